The code that fills the customer and supplier tips on the sale form is written out twice. Both copies turn a list of records into a table and drop entries without a name, so a change to that rule has to be made in two places and the popups can drift apart. The number box handler also buries its customer lookup under nested conditions, which makes it hard to see when a lookup runs. Please have the table-filling rule live in one place and make the handler read straight through. Nothing a user or caller sees should change.

I start with showCustomer and showSupplier, because that is where the real duplication sits. Each one makes a table from an empty record, walks its list by index, skips any entry whose name is null or empty, adds a row for the rest, and hands the table to its popup through setData. Apart from the record type, the name property and the popup that receives the result, the two bodies are the same.

The cost of this is that the skipping rule has two homes. The customer copy carries a comment saying why nameless entries are left out, while the supplier copy has the same check with no explanation. Someone who decides that a name made only of spaces should also be skipped could easily change one and miss the other, and the two popups would then treat the same kind of record differently.

The second awkward spot is sTextBox_number_doTextChanged. After TipsHide, everything sits inside a test for login mode 1, and inside that comes another test that returns when boxchecking is 1. Both conditions answer one question, namely whether this text change should look customers up at all. They are written in opposite styles, one wrapping the work and the other leaving early, so the reader has to combine them in their head before reaching the lookup.

For the tables I want one generic method, makeTipsTable, that takes the list and a small delegate that reads the name from a record. The two show methods keep their names, parameters and setData calls, and each only says which property is the name. This matters because the checkout code calls showCustomer and the goods origin lookup calls showSupplier, each with a list, and those calls have to compile and behave as they do today.

I considered going further and folding both show methods into one that also takes the popup. That would need a common type for customerTips1 and supplierTips1, and I have no firm ground for assuming one. Returning the table and leaving setData to each caller avoids the question. Reading the name by reflection from a property name string would also work, but a misspelled property would then surface only at run time, whereas a lambda such as c => c.Customer_name is checked by the compiler.

The type parameter gets the constraints class and new(). The second is needed because the method creates the empty record for QTool.MakeTable itself, as both copies do now. The one thing to confirm in a build is how MakeTable and EntityTable declare their parameters. They already accept both record types, so they are probably either generic or typed as object, and in both cases a call through T resolves properly. If they turn out to demand a narrower constraint, the compiler will say so immediately. For the delegate I use Converter, which lives in the System namespace the file already imports and describes exactly a mapping from a record to a string.

Take a supplier list whose three names are "Alpha", an empty string and null. Under the present loop, the first entry passes the check and becomes a row, and the other two hit the continue, so supplierTips1 receives a table with one row. With the shared method, getName returns the same three values, String.IsNullOrEmpty gives the same answers, and the table again has one row, for "Alpha". The same names in a customer list give one row in customerTips1 both before and after.

The less friendly inputs keep their behaviour too. An empty list yields a table with columns and no rows. A null list passed to either show method still fails with a null reference when Count is read, after the empty table has been made, and a null entry inside the list still fails when its name is read. I do not add guards for these, since that would change results in what is meant to be a pure tidy-up. I also keep the indexed loop, so the rows stay in list order.

In the handler I join the two conditions into a single exit: leave if LoginMode is not 1 or boxchecking is 1. This is the exact negation of the case in which the lookup runs today, and the mode is still tested first. TipsHide stays above it, so open tips are hidden on every text change, including those that do no lookup. The rest of the body then moves out one level, with the null check on the customer list and the positioning arithmetic as they are.

Concrete values show it. With LoginMode 1, boxchecking 0 and the text " 138 ", the present code reaches getCustomer with an empty first argument and "138", and so does the new code. With LoginMode 1 and boxchecking 1, both hide the tips and stop. With LoginMode 2, the present code skips the whole block and runs off the end of the method, while the new code returns at the exit; either way only TipsHide has run. When the lookup gives a list, a panel 800 wide with tips 300 wide still puts the popup at x = 500.

The comments need a little care. The explanation of the flag has to move up to the joined condition and mention the login mode as well, otherwise it would account for only half of the test. The remark about blank rows moves into the shared method, where it now holds for both popups and no longer for customers alone. The notes on the null result and on the right edge remain accurate next to the lines they describe.

A test should pin the skipping rule for both record types: a mixed list with a named, an empty-named and a null-named entry gives one row, and two named entries come out in the order they went in. For the handler, the useful cases are the combinations of login mode and flag, checking that the customer lookup happens only for mode 1 with the flag at 0, and that the tips are hidden in all of them. Since these are private members of a form, that is probably easiest to check by hand unless the project already has a way to drive the form.

@@ -23,56 +23,51 @@
         private void sTextBox_number_doTextChanged(String txt)
         {
             TipsHide();
-            if (TorvaniaData.LoginMode == 1)
+            // Only login mode 1 looks customers up. The flag is 1 only inside
+            // supplierTips1_OnItemSelect, so any text change raised meanwhile does no lookup.
+            if (TorvaniaData.LoginMode != 1 || boxchecking == 1)
             {
-                // The flag is 1 only inside supplierTips1_OnItemSelect, so any text change raised
-                // meanwhile does no lookup.
-                if (boxchecking == 1)
-                {
-                    return;
-                }
-                List<CustomerInfo> _list = getCustomer("", txt.Trim());
-                // TipsHide has already run, so a null result leaves no tips showing.
-                if (_list == null)
-                {
-                    return;
-                }
-                showCustomer(_list);
-                customerTips1.Show();
-                // The tips sit flush with panel1's right edge: a panel 800 wide with tips 300 wide
-                // gives x = 500.
-                customerTips1.Location = new Point(panel1.Width-customerTips1.Width, 0);
-                customerTips1.BringToFront();
+                return;
             }
+            List<CustomerInfo> _list = getCustomer("", txt.Trim());
+            // TipsHide has already run, so a null result leaves no tips showing.
+            if (_list == null)
+            {
+                return;
+            }
+            showCustomer(_list);
+            customerTips1.Show();
+            // The tips sit flush with panel1's right edge: a panel 800 wide with tips 300 wide
+            // gives x = 500.
+            customerTips1.Location = new Point(panel1.Width-customerTips1.Width, 0);
+            customerTips1.BringToFront();
         }
         private void showCustomer(List<CustomerInfo> _list)
         {
-            DataTable _sdt = QTool.MakeTable(new CustomerInfo ());
+            DataTable _sdt = makeTipsTable(_list, c => c.Customer_name);
+            customerTips1.setData(_sdt);
+
+        }
+        private void showSupplier(List<SupplierInfo> _list)
+        {
+            DataTable _sdt = makeTipsTable(_list, s => s.Supplier_name);
+            supplierTips1.setData(_sdt);
+
+        }
+        // Builds the table behind a tips popup, with one row per entry that has a name.
+        private DataTable makeTipsTable<T>(List<T> _list, Converter<T, string> getName) where T : class, new()
+        {
+            DataTable _sdt = QTool.MakeTable(new T());
             for (int i = 0; i < _list.Count; i++)
             {
                 // Nameless entries are skipped, so no blank rows reach the tips.
-                if (String.IsNullOrEmpty(_list[i].Customer_name))
+                if (String.IsNullOrEmpty(getName(_list[i])))
                 {
                     continue;
                 }
                 _sdt.Rows.Add(QTool.EntityTable(_sdt, _list[i]));
             }
-            customerTips1.setData(_sdt);
-
-        }
-        private void showSupplier(List<SupplierInfo> _list)
-        {
-            DataTable _sdt = QTool.MakeTable(new SupplierInfo());
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (String.IsNullOrEmpty(_list[i].Supplier_name))
-                {
-                    continue;
-                }
-                _sdt.Rows.Add(QTool.EntityTable(_sdt, _list[i]));
-            }
-            supplierTips1.setData(_sdt);
-
+            return _sdt;
         }
         private void supplierTips1_OnItemSelect(string txt, string name, string code)
         {
